A single failover-option modify call can stop before every matching object has been handled, and the result then carries a tag for the next call. Today each caller has to work out alone whether more work remains, copy the tag, respect stop-on-first-failure and the failure limit across calls, and add up counts and lists. The request and result types should support this: derive the next request within the limits the caller set, allow a deliberate resume after a failure, and combine the results of several calls into one. Existing requests and results must behave as they do now.

The request type describes one call and the result type describes one answer, and nothing joins the two. The comment on the next-tag field tells the caller that a non-null value means more work remains and should go back unchanged as the tag of the next call. That is the only help offered. The rest of the run, deciding whether to go on and with what limits, falls to whoever writes the loop.

Copying the tag is the easy part. The limits are where a naive loop goes wrong. The comment in the ContinueOnFailure setter says that leaving the value out means stop on first failure. A loop that only checks the tag will happily send another call after such a stop, and so continues past the very failure the caller asked to stop at.

The failure limit has a similar trap. MaxFailureCount is documented as a way to get a bounded execution time, but it travels with one request. If the same request is sent again with a new tag, the server presumably starts counting from zero, so the bound holds for each call and not for the run.

Take a request with ContinueOnFailure true and MaxFailureCount 5, and a first result with NextTag "t1", NumSucceeded 97 and NumFailed 3. Under the present lines the caller sets Tag to "t1" and sends the rest unchanged, so the second call may fail 5 more times and the run may reach 8. Under the new lines NextRequest returns a request with Tag "t1" and MaxFailureCount 2. If that call reports 2 failures and yet another tag, nothing is left of the limit and NextRequest returns null.

Now take a request where ContinueOnFailure was never set, and a result with NextTag "t1" and NumFailed 1. Today nothing but the caller's own care prevents a further call. With the new lines NextRequest returns null, because a failure ends such a run. The tag is still useful, though: somebody may look at the failure, decide it is harmless and want to go on. ResumeRequest serves that case and returns a request with Tag "t1" whatever the counts say. I prefer two methods to one with a boolean argument, since the choice between an unattended run and a deliberate resume should be readable at the call.

I considered having the request update itself, by simply setting its own Tag from the result. That is shorter, but it would also have to lower the caller's MaxFailureCount in place, and a request that is kept and used again would then start from the middle of an old run with a smaller limit. Returning a new request leaves the first one intact. I build it with MemberwiseClone because the class derives from NaApi, and whatever state that base holds should probably come along; copying properties by hand would lose it silently. The copy shares the Attributes and Query arrays with the first request, which is fine as long as nobody rewrites them during a run. Whether the base keeps anything that must not be shared still has to be checked.

Zero needs care. The range on MaxFailureCount starts at 1, so a remaining allowance of 0 can never be sent. That fits the meaning as well: no allowance left means the run is over. RemainingFailures therefore floors at 0, and NextRequest stops on anything below 1. When no limit is set the remainder is null, the comparison with 1 is false, and assigning null to MaxFailureCount keeps its Specified flag false, so the element stays out as before.

MaxRecords is different, and I leave it alone. It is a maximum number of operations before exiting, and its natural use in a run is as the size of each step. Lowering it from call to call would make a value of 100 end the run after 100 objects, which defeats the purpose of continuing. Since the two limits now act differently across calls, the documentation of both has to say so.

The failure count itself can be absent. The comment in the NumFailed setter is explicit that null means not returned and not zero. When it is missing I fall back on the length of FailureList, and only if that is missing too do I count none. This is a weak spot: the text on MaxFailureCount says failures are not returned once the limit is reached, and if that also covers the count, a result could carry a tag without any sign of failure. I cannot infer a number from silence, so such a run would continue, and the behaviour of the server there still has to be checked.

For the end of the run I treat an empty tag like a missing one. An empty next-tag element would deserialize to an empty string, and sending that back would at best be refused and at worst start the whole modification again. HasMore holds that decision in one place, and the comment on the field changes from non-null to neither null nor empty so that it agrees.

Combining results belongs on the result type. CombineWith takes the later result, copies it, and fills in summed counts and joined lists, earlier entries first. Starting from the later one means NextTag, and whatever ApiResult itself carries, describe where the run stands now. With 97 succeeded and 3 failed, followed by 40 and 2, the combined result reads 137 and 5. Neither source is altered, so a single answer can still be inspected afterwards.

Null has to survive the sum. If neither call returned a count, the total stays null, and the same goes for the lists, which are returned only on request. If just one call returned a count, I keep that number and do not drop it: hiding 3 known failures because a later answer was silent would be worse than a total that is only a lower bound. The documentation says so. The sums are Int64, so they have ample room.

One misuse deserves a warning. NextRequest subtracts the failures of one answer from the limit of the request that produced it. Passing a combined result would subtract earlier failures twice, because the later request already has the reduced limit. The parameter documentation says to pass the single result. ResumeRequest does not look at counts, so a combined result is safe there. None of the new members is a property, so the XML serializer has nothing further to write or read, and the request text for existing callers stays what it is. I do not add a method that runs the whole loop, because sending is the business of the base class.

Tests should pin down the two examples above, including that the first request keeps its own Tag and its limit of 5. They should also cover null and empty tags giving null from both methods, a missing NumFailed with a FailureList of 2 lowering a limit of 5 to 3, an unset limit staying unset with its Specified flag false, and MaxRecords passing through untouched. For CombineWith the useful cases are both counts null, one count null, list order, and the tag coming from the later result.

@@ -7,7 +7,10 @@
 
 namespace GaldaLor.Ontapi.Filer.C.Cf821 {
     /// <summary>
-    /// Modify one or more failover option objects
+    /// Modify one or more failover option objects. A single call may stop before every object that
+    /// matches the query has been handled. NextRequest then builds the call that carries on within
+    /// the limits set here, ResumeRequest builds one that carries on after any stop, and
+    /// CfModifyIterResult.CombineWith adds the results of the calls together.
     /// </summary>
     [XmlRoot("cf-modify-iter")]
     public class CfModifyIter : NaApi<CfModifyIterResult> {
@@ -89,12 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the failures in the given result end a run of calls. They do unless
+        /// ContinueOnFailure is true, since unset and false both mean stop on first failure.
+        /// </summary>
+        private bool EndsRun(CfModifyIterResult result) {
+            return ContinueOnFailureField != true && result.CountFailures() > 0;
+        }
+
         ///<summary> Specifies a maximum number of times to
         /// iterate over failures before exiting. This
         /// mode can be used in conjunction with
         /// 'continue-on-failure' to get a bounded 
         /// execution time. Failures are not returned
         /// when this limit is reached. Default 2^32 - 1.
+        /// The server applies the limit to one call.
+        /// NextRequest lowers it by the failures already
+        /// seen, so that it bounds the whole run.
         /// <para>Optional</para></summary>
         [XmlElement("max-failure-count")]
         [Validate.Range(1, 4294967295)]
@@ -110,8 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// The failures still allowed after the given result, never below 0. Null means that no
+        /// limit was set.
+        /// </summary>
+        private Int64? RemainingFailures(CfModifyIterResult result) {
+            if (MaxFailureCountField == null) {
+                return null;
+            }
+            return Math.Max(0, MaxFailureCountField.Value - result.CountFailures());
+        }
+
         ///<summary> Specifies a maximum number of
         /// operations to perform before exiting.
+        /// This is the size of one call: NextRequest
+        /// passes it on unchanged, and a run takes as
+        /// many calls as it needs.
         /// Default 2^32 - 1.
         /// <para>Optional</para></summary>
         [XmlElement("max-records")]
@@ -199,18 +227,66 @@
                 TagField = value;
             }
         }
+
+        ///<summary>
+        /// Builds the request that carries on where the given result stopped, whatever it stopped
+        /// for. Everything but the tag is taken over from this request, which is itself left as it
+        /// is. Use it to go on by choice once a failure has been looked at; NextRequest is the one
+        /// for an unattended run.
+        ///</summary>
+        ///<param name="result">The result of this request, or a combined result that ends with
+        /// it.</param>
+        ///<returns>The request to send next, or null if no work remains.</returns>
+        public CfModifyIter ResumeRequest(CfModifyIterResult result) {
+            if (result == null) {
+                throw new ArgumentNullException("result");
+            }
+            if (!result.HasMore()) {
+                return null;
+            }
+            // The copy shares the Attributes and Query arrays with this request; the server needs
+            // the same values in every call of a run.
+            CfModifyIter next = (CfModifyIter)MemberwiseClone();
+            next.Tag = result.NextTag;
+            return next;
+        }
+
+        ///<summary>
+        /// Builds the request that carries on where the given result stopped, as long as the
+        /// limits of this request allow it. A run ends when no work remains, when something failed
+        /// and ContinueOnFailure is not true, or when MaxFailureCount is used up.
+        ///</summary>
+        ///<param name="result">The result of this very request. Do not pass a combined result, as
+        /// its earlier failures have already been taken off MaxFailureCount.</param>
+        ///<returns>The request to send next, or null if the run is over.</returns>
+        public CfModifyIter NextRequest(CfModifyIterResult result) {
+            CfModifyIter next = ResumeRequest(result);
+            if (next == null || EndsRun(result)) {
+                return null;
+            }
+            Int64? remaining = RemainingFailures(result);
+            // A limit of 0 cannot be sent, and it would leave nothing to do. Without a limit the
+            // value is null and the comparison is false.
+            if (remaining < 1) {
+                return null;
+            }
+            next.MaxFailureCount = remaining;
+            return next;
+        }
     }
 
     ///<summary>
-    /// Results wrapper for CfModifyIter
+    /// Results wrapper for CfModifyIter. It covers one call, or
+    /// several calls of a run when it comes from CombineWith.
     ///</summary>
     [XmlRoot("results", 
         Namespace="GaldaLor.Ontapi.Filer.C.Cf821.CfModifyIterResult")]
     public class CfModifyIterResult : ApiResult {
         private DataONTAP.C.Types.Cf.CfModifyIterInfo[] FailureListField;
         /// <summary>
-        /// A non-null NextTag means the operation stopped early and more work remains. Pass the
-        /// value back unchanged as the Tag of the next call.
+        /// A NextTag that is neither null nor empty means the operation stopped early and more work
+        /// remains. The value goes back unchanged as the Tag of the next call, which
+        /// CfModifyIter.NextRequest and CfModifyIter.ResumeRequest take care of.
         /// </summary>
         private string NextTagField;
         private Int64? NumFailedField;
@@ -267,6 +343,14 @@
             }
         }
 
+        ///<summary>
+        /// Tells whether the operation stopped early and left work for another call. An empty tag
+        /// cannot be continued from and counts as none.
+        ///</summary>
+        public bool HasMore() {
+            return !string.IsNullOrEmpty(NextTagField);
+        }
+
         
         ///<summary> 
         ///Number of information entries that
@@ -288,6 +372,17 @@
             }
         }
 
+        /// <summary>
+        /// The number of failures this result gives evidence of: the returned count, else the
+        /// length of the failure list, else 0.
+        /// </summary>
+        internal Int64 CountFailures() {
+            if (NumFailedField != null) {
+                return NumFailedField.Value;
+            }
+            return FailureListField == null ? 0 : FailureListField.Length;
+        }
+
         
         ///<summary> 
         ///Number of information entries that
@@ -326,5 +421,49 @@
                 SuccessListField = value;
             }
         }
+
+        ///<summary>
+        /// Combines this result with that of a later call of the same run. Counts are summed and
+        /// lists are joined, with the entries of this result first. All else, NextTag included,
+        /// comes from the later result. Neither of the two results is changed.
+        /// A count or list that only one of them has is kept as it is, so a combined count is a
+        /// lower bound if some call did not return it. It is null if no call did.
+        ///</summary>
+        ///<param name="later">The result of the later call.</param>
+        ///<returns>A new result that covers both.</returns>
+        public CfModifyIterResult CombineWith(CfModifyIterResult later) {
+            if (later == null) {
+                throw new ArgumentNullException("later");
+            }
+            CfModifyIterResult total = (CfModifyIterResult)later.MemberwiseClone();
+            total.NumFailed = Sum(NumFailedField, later.NumFailedField);
+            total.NumSucceeded = Sum(NumSucceededField, later.NumSucceededField);
+            total.FailureList = Join(FailureListField, later.FailureListField);
+            total.SuccessList = Join(SuccessListField, later.SuccessListField);
+            return total;
+        }
+
+        private static Int64? Sum(Int64? first, Int64? second) {
+            if (first == null) {
+                return second;
+            }
+            if (second == null) {
+                return first;
+            }
+            return first.Value + second.Value;
+        }
+
+        private static CfModifyIterInfo[] Join(CfModifyIterInfo[] first, CfModifyIterInfo[] second) {
+            if (first == null) {
+                return second;
+            }
+            if (second == null) {
+                return first;
+            }
+            CfModifyIterInfo[] joined = new CfModifyIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
